When a row in the form's component grid is dragged upward past several rows, only the first passed-over row is considered. If nothing depends on that row, the drop is silently ignored, even when another row it passed does have dependents and offers a valid place to land. Let the drop use the next passed-over row in that case, both inside and outside a group. Drops that work or are refused today because of the first row must behave as before, and this new allowance must never carry an upward-dragged row further down the grid.

The handler works out a range from the drop: rows whose index is below the dragged row's and not below the destination's. With source 5 and destination 2 that is indexes 2 to 4. From those it takes a single row with `FirstOrDefault`, gathers that row's dependents through `FindSiblingsWithChildren`, and returns straight away if the list is empty. The other rows in the range never get a say.

That is the cause of the dead drop. Suppose row 2 has no dependents, row 3 is named as a parent by row 4, and row 5 has no parents of its own. Dragging row 5 onto row 2 picks row 2, gathers nothing and returns. The user has dragged past a row that does offer a landing place, but the grid does nothing and gives no hint why. Aiming at row 3 instead would probably work, which makes the result depend on a detail the user has no reason to know.

I want to keep the whole range as a list and walk it in grid order, stopping at the first row that yields dependents. For the example, row 2 gathers nothing and gives way, row 3 gathers row 4, the smallest index is 4, and `UpdateDroppedComponentsIndex` is called with source 5 and new index 4. I assume here that `FindSiblingsWithChildren` records the dependent it is handed; its handling of the dragged item itself still has to be checked.

The tempting alternative is to gather the dependents of every passed-over row into one list and take the smallest index overall. I reject that because it changes drops that already succeed: a later row's dependent with a smaller index would pull the landing position upward, and the sibling list handed to the index update would grow. Stopping at the first useful row leaves those drops exactly where they are. Sorting the range by index is also out, since `FirstOrDefault` follows the order of `grid.Data` and I want the first candidate to remain the same one.

There is one trap in trying later rows. A dependent can sit below the dragged row. If row 2 has no dependents and row 3's only dependent is row 7, a naive walk turns an upward drag of row 5 into a move to index 7, where today nothing happens. So a later row counts only when its smallest gathered index is below the source index. Here 7 is not below 5, so the list is cleared and row 4 gets its turn; if that offers nothing either, the drop is ignored as it is now. The clearing matters, because otherwise row 7 would leak into the next row's list.

I deliberately do not apply that check to the first row. Today a first row whose smallest dependent is at 7 goes on to the parent check with 7, and changing that is a different decision from the one asked for. Comparing by reference with the first entry of the list keeps the distinction clear even if two rows happen to hold equal values.

The parent rule also stays in force. Once a row supplies a landing position, the dragged row must either have no parents or be listed as a parent by the row at that position. If that fails, the handler must stop rather than shop around for a more lenient row, so the loop returns after the check whether or not the move was made. That also prevents a second move after the indexes have been updated.

Both branches need the same treatment, because the group branch has the same single pick and the same early return. Its matching stays as it is: a substring test on group name, dot, component name. I do notice that its landing check compares against the plain component name, which probably does not fit group-qualified parent inputs, but that concerns which drops are refused and should be looked at separately. The comments describing one passed-over row have to change as well, since they would otherwise be false.

Tests should pin down, in both branches, the drop of row 5 onto row 2 with only row 3 having row 4 as a dependent, expecting new index 4. They should also cover a first row that has dependents, giving the same position as today; a later row whose only dependent is at 7, giving no move; a refused parent check on the first useful row, with no further row tried; and a downward drag, where the range is empty and nothing happens.

@@ -1,9 +1,9 @@
 /*
  * Reorders rows in the form's component grid after a drag-and-drop, acting only when a row is
  * dragged upward past another row. The two branches differ only in how parent references are
- * written: plain names outside a group, group-qualified names inside one. Dependents of the
- * passed-over row are gathered through FindSiblingsWithChildren, and UpdateDroppedComponentsIndex
- * moves the row to the smallest gathered index.
+ * written: plain names outside a group, group-qualified names inside one. The passed-over rows are
+ * tried in grid order until one has dependents, gathered through FindSiblingsWithChildren, and
+ * UpdateDroppedComponentsIndex moves the row to the smallest gathered index.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -27,24 +27,33 @@
             int destinationItemIndex = args.DestinationItem.Index;
             List<FormComponentDto> siblingsWithChildren = new();
 
-            // Picks a row lying between the destination (inclusive) and the source (exclusive),
-            // e.g. source 5 and destination 2 match indexes 2 to 4; a downward drag matches
-            // nothing, so the drop has no effect.
-            var siblingCmpt = grid.Data.FirstOrDefault(x => x.Index < sourceItemIndex && !(x.Index < destinationItemIndex));
+            // Rows lying between the destination (inclusive) and the source (exclusive), in grid
+            // order, e.g. source 5 and destination 2 match indexes 2 to 4; a downward drag
+            // matches nothing, so the drop has no effect.
+            List<FormComponentDto> passedOverRows = grid.Data
+                .Where(x => x.Index < sourceItemIndex && !(x.Index < destinationItemIndex))
+                .ToList();
 
-            if (siblingCmpt is not null) {
+            foreach (FormComponentDto siblingCmpt in passedOverRows) {
                 // Rows naming the passed-over row among their parent inputs are handed, with the
                 // dragged item, to FindSiblingsWithChildren, which fills the shared list.
                 grid.Data.Where(x => x.ParentInputs.Contains(siblingCmpt.Name ?? ""))
                     .ToList()
                     .ForEach(x => FindSiblingsWithChildren(siblingsWithChildren, x, args.Item));
 
-                // Min throws on an empty list, so the drop is ignored when the sibling row has no
-                // dependent gathered.
-                if (siblingsWithChildren.Count == 0) return;
+                // Min throws on an empty list, so a row with no dependent gathered gives way to the
+                // next passed-over row; the drop is ignored when none is left.
+                if (siblingsWithChildren.Count == 0) continue;
                 // The smallest gathered index becomes the new position, placing the dragged row
                 // ahead of all of them.
                 int minSiblingIndex = siblingsWithChildren.Min(x => x.Index);
+
+                // A row after the first only counts when its dependents start above the dragged
+                // row; otherwise falling back to it would carry the dragged row down.
+                if (!ReferenceEquals(siblingCmpt, passedOverRows[0]) && minSiblingIndex >= sourceItemIndex) {
+                    siblingsWithChildren.Clear();
+                    continue;
+                }
 
                 // A dragged row that has parents may only land here if this row lists it as a
                 // parent.
@@ -53,29 +62,42 @@
                 // allow drop if item to drop does not have a parent
                 if (!args.Item.ParentInputs.Any() || (potentialParent is not null && potentialParent.ParentInputs.Contains(args.Item.Name ?? "")))
                     UpdateDroppedComponentsIndex(sourceItemIndex, newIndex: minSiblingIndex, siblingComponents: siblingsWithChildren);
+
+                // The landing position is settled, whether or not the drop was allowed.
+                return;
             }
         } else {
             int sourceItemIndex = args.Item.Index;
             int destinationItemIndex = args.DestinationItem.Index;
             List<FormComponentDto> siblingsWithChildren = new();
 
-            var siblingCmpt = grid.Data.FirstOrDefault(x => x.Index < sourceItemIndex && !(x.Index < destinationItemIndex));
+            List<FormComponentDto> passedOverRows = grid.Data
+                .Where(x => x.Index < sourceItemIndex && !(x.Index < destinationItemIndex))
+                .ToList();
 
-            if (siblingCmpt is not null) {
+            foreach (FormComponentDto siblingCmpt in passedOverRows) {
                 // Inside a group, parent inputs read as group name, dot, component name, and are
                 // matched by substring rather than exact equality.
                 grid.Data.Where(x => x.ParentInputs.Any(y => y.Contains(groupFC.Name + "." + siblingCmpt.Name)))
                     .ToList()
                     .ForEach(x => FindSiblingsWithChildren(siblingsWithChildren, x, args.Item));
 
-                if (siblingsWithChildren.Count == 0) return;
+                if (siblingsWithChildren.Count == 0) continue;
                 int minSiblingIndex = siblingsWithChildren.Min(x => x.Index);
+
+                // As outside a group, falling back to a later row never moves the dragged row down.
+                if (!ReferenceEquals(siblingCmpt, passedOverRows[0]) && minSiblingIndex >= sourceItemIndex) {
+                    siblingsWithChildren.Clear();
+                    continue;
+                }
 
                 FormComponentDto? potentialParent = grid.Data.FirstOrDefault(x => x.Index == minSiblingIndex);
 
                 // allow drop if item to drop does not have a parent
                 if (!args.Item.ParentInputs.Any() || (potentialParent is not null && potentialParent.ParentInputs.Contains(args.Item.Name ?? "")))
                     UpdateDroppedComponentsIndex(sourceItemIndex, newIndex: minSiblingIndex, siblingComponents: siblingsWithChildren);
+
+                return;
             }
         }
     }
